Several config lookups use a field other than the table key: system unlocks by system id or opening task, function rewards by sort and step, and star thresholds. Each call walks every row, and some build a throwaway list first. The star list is also sorted before its rows are loaded, and loading the runes again leaves old performance-id entries behind.

These lookups should answer directly from data prepared when the table loads and dropped when it is cleared. Results must stay as they are, including which row wins on duplicates, except that runes gone after a reload are no longer found by performance id.

The lookups that concern me search by something other than the table's key. GetSysOpenRef(FunctionType) asks SysOpenList for a list on every call, then walks it until a sysId matches. GetSysOpenRefBySysID walks all of sysOpenRefTable.Values without stopping, and GetTaskOpenSystemType does the same against openTask. The two-argument GetFunctionRewardRef collects every row with the wanted sort into a temporary list and then searches that list for the step. Nothing in these answers changes between two loads, yet the work is repeated on each call.

The natural moment to prepare the answers is the load callback, because that is where the rows arrive. The callbacks already fill the keyed tables there, and the rune load already keeps a second index by performanceID. So the pattern exists in this class, and I extend it to the unlocks and the function rewards instead of inventing a separate caching layer that would need its own rules for going stale.

The delicate part is duplicates. The FunctionType overload returns the first row in enumeration order that carries the sysId, while GetSysOpenRefBySysID keeps overwriting its result and so returns the last one. It is tempting to fold both into one dictionary, but that would silently change one of them whenever two rows share a sysId. I keep two dictionaries, one that only accepts the first row and one that always takes the latest.

Take two unlock rows that share sysId 7, where the table enumerates row 1 before row 2. Today GetSysOpenRef with the enum value 7 gives row 1 and GetSysOpenRefBySysID(7) gives row 2. With the new indexes, the first dictionary takes row 1 and refuses row 2, while the second takes row 1 and is then overwritten by row 2. Both calls return what they return now, and a sysId with no row still gives null because the out value stays null.

I fill the indexes by enumerating the finished table and not the file's row list. Two file rows can carry the same id, in which case the later one replaces the earlier in sysOpenRefTable, and the present scans never see the replaced row. Indexing straight from infoList would bring it back. Walking Values also means I do not have to assume anything about how that collection orders its rows: whatever order it gives the scans today, it gives the index builder too.

For GetTaskOpenSystemType the index maps a task step to the sysIds it opens. The method returns a fresh list at present, so a caller is free to add to it or clear it. Handing out the stored list would let one caller corrupt the answer for the next, so I return a copy, and an empty new list when the step opens nothing. That still allocates, but only for the matching ids, and the walk over the whole table is gone.

Function rewards get a nested dictionary, sort on the outside and step inside. The present code returns the first row with the right sort and step, so the builder keeps the first row for each pair and ignores later ones. If sort 2 has rows with steps 1, 3 and 3, asking for (2, 3) gives the earlier of the two step 3 rows both before and after, and (2, 4) gives null both before and after. A nested dictionary also avoids packing two integers into one key, which would need an assumption about their ranges.

The star thresholds have a different flaw. InitStarPropertyRefTable calls starPropertyRefList.Sort(SortRef) after LoadAsset has been called, outside the callback. Unless the callback runs before LoadAsset returns, that sort works on the list that was just cleared, and the rows then go in unsorted. The pendings counter suggests that loads do normally finish later. The results are still right, because GetCurStarNumLv and GetNextStartRef are both written to cope with any order, but that is also why each has to test every row with a rather awkward condition.

Moving the sort into the success branch, right after the rows are added, makes the order dependable. Both queries then reduce to one question: how many rows have a starNum at or below the given number. A small binary search answers it, and it serves both methods, so their notions of "reached" and "next" cannot drift apart.

With thresholds 5, 10 and 20, GetCurStarNumLv(12) today sets 5, then 10, then rejects 20, and returns 10. Under the new code two rows are reached, and the second of them holds 10. GetNextStartRef(10) today skips 5 and 10 and picks 20; the new code counts two reached rows and takes the third, which is 20. At 3 the first method returns 0 because no row is reached, and at 20 the second returns null because there is no row after the last. I still fetch the final row through GetStarPropertyRef, so a repeated starNum resolves to the same table entry as now.

Zero has a special meaning in both star methods, so I preserve it. GetCurStarNumLv starts from 0 and never goes below it, hence the Mathf.Max on its result. GetNextStartRef only accepts a threshold above 0, so I raise a negative argument to 0 before counting. A call with -1 against thresholds 5, 10 and 20 therefore still yields the row for 5.

The rune load is the one place where the outcome changes on purpose. InitSkillRuneRefTable clears skillRuneRefTable but leaves skillRuneRefDic alone, and its own comment says so. If a first load has a rune with performanceID 40 and the next load no longer has it, GetSkillRuneRefAlongPerformanceID(40) still returns the old row, although the runeId table has dropped it. Clearing both together means that lookup misses, and it also misses while a reload is under way or after one has failed, which matches how the table itself behaves.

The new indexes follow the same rule: they are emptied when the load starts, so a failed load leaves no answers from older data. The builders also empty them first, because two loads started close together would otherwise run the builder twice and list each sysId twice under its task. The dictionaries are initialised where they are declared, so they exist before the constructor body runs when the program does new ConfigMng(false). One thing still has to be checked: that no other part of the class writes to sysOpenRefTable or functionRewardRefTable after loading, since such a row would not reach the indexes.

Tests should pin the duplicate rules above all: first against last for a shared sysId, first for a repeated sort and step, and a row replaced by id appearing in no index. They should also change the list returned by GetTaskOpenSystemType and ask again, feed star rows in the order 20, 5, 10 and query below, on, between and above the thresholds, and load the runes twice with one performanceID missing the second time. The header comment needs to name the new indexes, and the method comments that describe rebuilding a list or scanning in any order need to go, since they would no longer be true.

@@ -6,9 +6,11 @@
  * callback lowers pendings whatever the result, and only on success fills the table. Most tables
  * are keyed by one field of each row, so a later row with the same key replaces an earlier one;
  * tips are instead appended to a list in file order. Some loads also build second indexes: runes
- * by performance id, star properties as a list for threshold queries, and tasks as daily
- * kill-monster steps and first steps grouped by NPC and by type. Until a table's callback has run,
- * the table stays empty after its Clear, so lookups return null or empty results.
+ * by performance id, star properties as a sorted list for threshold queries, system unlocks by
+ * system id and by opening task, function rewards by sort and step, and tasks as daily
+ * kill-monster steps and first steps grouped by NPC and by type. Second indexes are cleared
+ * together with their table. Until a table's callback has run, the table stays empty after its
+ * Clear, so lookups return null or empty results.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -105,9 +107,10 @@
     public void InitSkillRuneRefTable()
     {
         pendings++;
-        // Only skillRuneRefTable is cleared here; entries in skillRuneRefDic from an earlier load
-        // stay unless a row with the same performanceID replaces them.
+        // The performanceID index is cleared together with the table, so a rune that is gone from
+        // the file can no longer be found through its performanceID either.
         skillRuneRefTable.Clear();
+        skillRuneRefDic.Clear();
         AssetMng.instance.LoadAsset<SkillRuneRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "skillRuneConfig" + extension, (x, y) =>
         {
             pendings--;
@@ -424,10 +427,19 @@
     }
 
     //系统开启配置-------------------------
+    // Second indexes over sysOpenRefTable, filled by BuildSysOpenIndexes after each load. Rows may
+    // share a sysId and the two sysId lookups differ in which row they return, so both the first
+    // and the last row in the table's enumeration order are kept.
+    protected Dictionary<int, SysOpenRef> sysOpenFirstBySysIdDic = new Dictionary<int, SysOpenRef>();
+    protected Dictionary<int, SysOpenRef> sysOpenLastBySysIdDic = new Dictionary<int, SysOpenRef>();
+    // openTask -> sysId of every system opened by that task step.
+    protected Dictionary<int, List<int>> sysOpenIdsByTaskDic = new Dictionary<int, List<int>>();
+
     public void InitSysOpenRefTable()
     {
         pendings++;
         sysOpenRefTable.Clear();
+        ClearSysOpenIndexes();
         AssetMng.instance.LoadAsset<SysOpenRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "sysOpen" + extension, (x, y) =>
         {
             pendings--;
@@ -437,6 +449,7 @@
                 {
                     sysOpenRefTable[item.id] = item;
                 }
+                BuildSysOpenIndexes();
             }
         });
     }
@@ -451,36 +464,23 @@
         return sysOpenRefTable[_id] as SysOpenRef;
     }
     /// <summary>
-    /// Matches by sysId, not by table key, comparing against the enum's integer value. SysOpenList
-    /// is rebuilt on every call, and the first matching row in the table's enumeration order wins;
-    /// null when nothing matches.
+    /// Matches by sysId, not by table key, using the enum's integer value. When several rows share
+    /// a sysId the first one in the table's enumeration order wins; null when nothing matches.
     /// </summary>
     public SysOpenRef GetSysOpenRef(FunctionType type)
     {
-        List<SysOpenRef> _sysopenList = Instance.SysOpenList();
-        foreach (var item in _sysopenList)
-        {
-            if (item.sysId == (int)type)
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Unlike the FunctionType overload, this scan keeps going after a match, so when several rows
-    /// share a sysID the last one in enumeration order is returned.
+        SysOpenRef sysOpenRef = null;
+        sysOpenFirstBySysIdDic.TryGetValue((int)type, out sysOpenRef);
+        return sysOpenRef;
+    }
+    /// <summary>
+    /// Unlike the FunctionType overload, when several rows share a sysID the last one in
+    /// enumeration order is returned; null when nothing matches.
     /// </summary>
     public SysOpenRef GetSysOpenRefBySysID(int sysID)
     {
         SysOpenRef sysOpenRef = null;
-        foreach (var item in sysOpenRefTable.Values)
-        {
-            if ((item as SysOpenRef).sysId == sysID)
-            {
-                sysOpenRef = item as SysOpenRef;
-            }
-        }
+        sysOpenLastBySysIdDic.TryGetValue(sysID, out sysOpenRef);
         return sysOpenRef;
     }
     /// <summary>
@@ -498,23 +498,53 @@
     //获取因任务而开启的功能
     public List<int> GetTaskOpenSystemType(int _taskStep)
     {
+        List<int> _sysIds = null;
+
         // The result is never null; a task step that opens nothing gives an empty list.
-        List<int> _Systemlist = new List<int>();
-
-        // Every row of the table is examined, whatever its id.
+        if (!sysOpenIdsByTaskDic.TryGetValue(_taskStep, out _sysIds))
+        {
+            return new List<int>();
+        }
+
+        // One step can open several systems. The caller gets a copy, so changing the result does
+        // not touch the index.
+        return new List<int>(_sysIds);
+    }
+
+    protected void ClearSysOpenIndexes()
+    {
+        sysOpenFirstBySysIdDic.Clear();
+        sysOpenLastBySysIdDic.Clear();
+        sysOpenIdsByTaskDic.Clear();
+    }
+
+    /// <summary>
+    /// Fills the second indexes from the finished table, not from the file rows, so a row replaced
+    /// by a later one with the same id is left out. Clearing first keeps the result right when two
+    /// loads overlap.
+    /// </summary>
+    protected void BuildSysOpenIndexes()
+    {
+        ClearSysOpenIndexes();
+
         foreach (var item in sysOpenRefTable.Values)
         {
             SysOpenRef _sysOpenRef = item as SysOpenRef;
 
-            // A row may be added for any task step equal to its openTask, so several system ids
-            // can come back for one step.
-            if (_sysOpenRef.openTask == _taskStep)
-            {
-                _Systemlist.Add(_sysOpenRef.sysId);
-            }
-        }
-
-        return _Systemlist;
+            if (!sysOpenFirstBySysIdDic.ContainsKey(_sysOpenRef.sysId))
+            {
+                sysOpenFirstBySysIdDic.Add(_sysOpenRef.sysId, _sysOpenRef);
+            }
+            sysOpenLastBySysIdDic[_sysOpenRef.sysId] = _sysOpenRef;
+
+            List<int> _sysIds = null;
+            if (!sysOpenIdsByTaskDic.TryGetValue(_sysOpenRef.openTask, out _sysIds))
+            {
+                _sysIds = new List<int>();
+                sysOpenIdsByTaskDic.Add(_sysOpenRef.openTask, _sysIds);
+            }
+            _sysIds.Add(_sysOpenRef.sysId);
+        }
     }
 
     //傀儡配置-------------
@@ -568,13 +598,14 @@
                 {
                     starPropertyRefTable[x.infoList[i].starNum] = x.infoList[i];
                     // Each row is kept both in the table keyed by starNum and in
-                    // starPropertyRefList, which the threshold queries below scan.
+                    // starPropertyRefList, which the threshold queries below search.
                     starPropertyRefList.Add(x.infoList[i]);
                 }
-            }
-        });
-
-        starPropertyRefList.Sort(SortRef);
+                // Sorted here because the rows only exist once the callback has run; the
+                // threshold queries rely on ascending starNum.
+                starPropertyRefList.Sort(SortRef);
+            }
+        });
     }
 
     public StarPropertyRef GetStarPropertyRef(int _star)
@@ -619,53 +650,65 @@
     }
 
     /// <summary>
-    /// Returns the largest configured starNum not above _starNum, or 0 if none qualifies. The check
-    /// _curLvNum &lt;= starNum only lets the result move upward, so list order does not matter.
-    /// Example with rows 5, 10, 20 and _starNum 12: row 5 sets 5, row 10 sets 10, row 20 fails 12
-    /// &gt;= 20, result 10.
+    /// Returns the largest configured starNum not above _starNum, or 0 if none qualifies. Example
+    /// with rows 5, 10, 20 and _starNum 12: two rows are reached, and the second one gives 10.
     /// </summary>
     public int GetCurStarNumLv(int _starNum)
     {
-        int _curLvNum = 0;
-
-        for (int i = 0; i < starPropertyRefList.Count; i++)
-        {
-            if (_starNum >= starPropertyRefList[i].starNum && _curLvNum <= starPropertyRefList[i].starNum)
-            {
-                _curLvNum = starPropertyRefList[i].starNum;
-            }
-        }
-
-        return _curLvNum;
+        int _reached = CountReachedStarRows(_starNum);
+
+        if (_reached == 0)
+        {
+            return 0;
+        }
+
+        // 0 stands for no threshold, so the result never goes below it.
+        return Mathf.Max(starPropertyRefList[_reached - 1].starNum, 0);
     }
 
     /// <summary>
     /// Finds the smallest configured starNum strictly above _curStarNum and returns its row, or
-    /// null when none is higher. _curLvNum == 0 lets the first candidate in, and _curLvNum &gt;=
-    /// starNum then keeps only smaller candidates. Example with rows 5, 10, 20 and _curStarNum 10:
-    /// 5 and 10 are not above 10, so 20 is chosen.
+    /// null when none is higher. Example with rows 5, 10, 20 and _curStarNum 10: two rows are
+    /// reached, so the third one, 20, is chosen.
     /// </summary>
     public StarPropertyRef GetNextStartRef(int _curStarNum)
     {
-        StarPropertyRef _starProperRef = null;
-
-        int _curLvNum = 0;
-
-        for (int i = 0; i < starPropertyRefList.Count; i++)
-        {
-            if (_curStarNum < starPropertyRefList[i].starNum)
-            {
-                if (_curLvNum >= starPropertyRefList[i].starNum || _curLvNum == 0)
-                    _curLvNum = starPropertyRefList[i].starNum;
-            }
-        }
-
-        if (_curLvNum > 0 && _curStarNum != _curLvNum)
-        {
-            _starProperRef = GetStarPropertyRef(_curLvNum);
-        }
-
-        return _starProperRef;
+        // The number of reached rows is also the index of the first row not reached yet. Only
+        // thresholds above 0 count, so a negative star number is treated as 0.
+        int _next = CountReachedStarRows(Mathf.Max(_curStarNum, 0));
+
+        if (_next >= starPropertyRefList.Count)
+        {
+            return null;
+        }
+
+        return GetStarPropertyRef(starPropertyRefList[_next].starNum);
+    }
+
+    /// <summary>
+    /// Counts the rows whose starNum is not above _starNum by binary search, which needs
+    /// starPropertyRefList in ascending starNum order as the load callback leaves it.
+    /// </summary>
+    protected int CountReachedStarRows(int _starNum)
+    {
+        int _low = 0;
+        int _high = starPropertyRefList.Count;
+
+        // Rows before _low are reached, rows from _high on are not.
+        while (_low < _high)
+        {
+            int _mid = (_low + _high) / 2;
+            if (starPropertyRefList[_mid].starNum <= _starNum)
+            {
+                _low = _mid + 1;
+            }
+            else
+            {
+                _high = _mid;
+            }
+        }
+
+        return _low;
     }
 
 
@@ -679,10 +722,15 @@
     }
 
     //功能预览配置-------------
+    // Second index over functionRewardRefTable: sort -> step -> row, filled by
+    // BuildFunctionRewardIndex after each load.
+    protected Dictionary<int, Dictionary<int, StoryRewardRef>> functionRewardBySortDic = new Dictionary<int, Dictionary<int, StoryRewardRef>>();
+
     public void InitStoryRewardRefTable()
     {
         pendings++;
         functionRewardRefTable.Clear();
+        functionRewardBySortDic.Clear();
         AssetMng.instance.LoadAsset<StoryRewardRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "functionTrailerReward" + extension, (x, y) =>
         {
             pendings--;
@@ -692,6 +740,7 @@
                 {
                     functionRewardRefTable[x.infoList[i].id] = x.infoList[i];
                 }
+                BuildFunctionRewardIndex();
             }
         });
     }
@@ -708,23 +757,38 @@
     //重载
     public StoryRewardRef GetFunctionRewardRef(int _sort, int _step)
     {
-        List<StoryRewardRef> _list = new List<StoryRewardRef>();
+        Dictionary<int, StoryRewardRef> _steps = null;
+        StoryRewardRef _rewardRef = null;
+
+        // Null when either the sort or the step within it is unknown.
+        if (functionRewardBySortDic.TryGetValue(_sort, out _steps))
+        {
+            _steps.TryGetValue(_step, out _rewardRef);
+        }
+        return _rewardRef;
+    }
+
+    /// <summary>
+    /// Fills the sort and step index from the finished table. When several rows share both values
+    /// the first one in the table's enumeration order is kept.
+    /// </summary>
+    protected void BuildFunctionRewardIndex()
+    {
+        functionRewardBySortDic.Clear();
 
         foreach (StoryRewardRef _ref in functionRewardRefTable.Values)
         {
-            if (_ref.sort == _sort)
-            {
-                _list.Add(_ref);
-            }
-        }
-        for (int i = 0, j = _list.Count; i < j; i++)
-        {
-            if (_list[i].step == _step)
-            {
-                return _list[i];
-            }
-        }
-        return null;
+            Dictionary<int, StoryRewardRef> _steps = null;
+            if (!functionRewardBySortDic.TryGetValue(_ref.sort, out _steps))
+            {
+                _steps = new Dictionary<int, StoryRewardRef>();
+                functionRewardBySortDic.Add(_ref.sort, _steps);
+            }
+            if (!_steps.ContainsKey(_ref.step))
+            {
+                _steps.Add(_ref.step, _ref);
+            }
+        }
     }
     public FDictionary GetFunctionRewardRefTable()
     {
